A screen's exit and re-entry lifecycle breaks in several ways. The transition latches are never cleared, so a screen that has exited and is later added back shows up already Active with no on transition. Its next exit then removes it at once, skipping InitailTransitionOff and the off animation. Calling ExitScreen twice during the off transition restarts that animation. A call after removal removes the screen and serializes state again. The off container is also polled before any exit is requested. Exits should run once, re-added screens should animate normally, and callers should be able to query lifecycle progress.

Today GameScreen drives its transitions with two latches, tranOn and tranOff. Update polls each container through TranstionUpdate until it returns true, then stops. ExitScreen branches on tranOff alone. If tranOff is false it runs InitailTransitionOff, sets _isExiting, forces tranOn true, resets the on container and starts the off container. If tranOff is true it calls ScreenManager.RemoveScreen and then SerializeState. Update calls ExitScreen again on the frame it sees tranOff latch while exiting. Nothing anywhere sets either latch back to false.

The manager clears IsExiting and calls TransitionOn.Start every time it adds a screen, which is exactly the path for reusing a screen object. For a screen that has exited once, that path cannot work. Take screen A, which exits normally. Afterwards tranOn is true, tranOff is true and _isExiting is true. When the manager adds A again, IsExiting becomes false and the on container is started. On the first Update, _isExiting is false and tranOn is still true, so the state goes straight to Active with no on transition. Later, when A exits, ExitScreen finds tranOff true and takes the removal branch immediately. InitailTransitionOff never runs, the off animation never plays, and the state is serialized.

The second weakness is within a single exit. While the off transition is running, tranOff is still false. A second ExitScreen call, for example from a back press handled twice, goes through the else branch again. It reruns InitailTransitionOff, resets the on container and starts the off container again, so the animation restarts from the beginning. The third weakness comes after removal. tranOff stays true, so if ExitScreen is called again, whether from subclass input handling or from Update on a screen that is still being updated, RemoveScreen and SerializeState run a second time.

The fourth weakness is in Update itself. It polls transitionOff from the very first frame, long before any exit is requested. Whether an unstarted container reports completion probably depends on how TransitionContainer is configured, but nothing in this class prevents it. If it does, tranOff latches early and the first ExitScreen call removes the screen without any off transition.

I want to fix all of this in the class, without asking the manager or subclasses to change. The manager already signals reuse by clearing IsExiting, and that setter belongs to this class. So the setter is where the lifecycle gets rewound. The one place I have to be careful is the very first add. A subclass may set tranOn to true in its constructor to skip its on animation, and an unconditional reset on IsExiting = false would silently undo that. The reset therefore runs only when the screen has actually started an exit or has been removed. On a first add both of those are false, so the setter behaves exactly as before.

To tell "exit started" apart from "IsExiting happens to be true", I keep a separate private flag, _exitStarted, set only in ExitScreen's start branch. _isExiting is not enough. A subclass can set it through the protected internal setter without ever calling ExitScreen. If ExitScreen treated that as an exit already in progress, the off container would never be started and the screen could stay in TransitionOff indefinitely. With the separate flag, such a subclass still gets a proper start when it finally calls ExitScreen. A second private flag, _isRemoved, records that the removal branch has run. Both are cleared by the rewind, together with the two latches, and ScreenState is set to TransitionOn. I do that so a re-added screen does not report TransitionOff to the manager before its first Update. The manager checks for TransitionOn or Active when it works out focus and covering.

The rewind leaves both containers alone. The manager starts the on container right after clearing IsExiting, and ExitScreen starts the off container when an exit begins. If the rewind also called Start, the on container could be started twice in a row with unclear results. One consequence follows. A subclass that clears IsExiting itself in the middle of an exit, to cancel it, now gets its latches rewound but must start TransitionOn itself. Before, the screen just snapped to Active. I think the rewound behaviour is the more honest one, and no caller I know of does this.

ExitScreen becomes a small state machine. A call after removal returns immediately. If tranOff has latched, the screen is marked removed before RemoveScreen runs, so any re-entrant call during removal is also ignored, and then RemoveScreen and SerializeState run in the same order as today. If tranOff is false and no exit has started, the existing start sequence runs unchanged apart from recording _exitStarted. If an exit is already running, the call does nothing. I keep tranOff as the removal test rather than requiring _isExiting as well. A subclass can set the protected tranOff latch directly and call ExitScreen to leave at once, and that path should keep removing immediately.

In Update, the off container is polled only while _isExiting is true. tranOff can then latch from Update only after an exit has been requested. I gate on _isExiting rather than _exitStarted so the loop keeps its current shape for a subclass that sets IsExiting directly. The state selection, the call to ExitScreen when tranOff latches, and the single hook per call all stay as they are. The comment beside that ExitScreen call is extended to say that repeated calls after removal are ignored, and the Update summary now says the off transition only advances while exiting.

The empty Query region gets three read-only properties: IsTransitionOnComplete, IsTransitionOffComplete and IsRemoved. They expose the latches and the removal flag. A subclass or the manager can then ask whether a screen has settled or has been handed back, without reaching into protected fields. They are additions only, and no existing name changes.

Walking the examples through the new lines: screen A exits and is removed with _exitStarted and _isRemoved true. When the manager re-adds it, clearing IsExiting triggers the rewind, so tranOn and tranOff are false and the state is TransitionOn. The manager then starts the on container. Update polls it and reports TransitionOn until it completes, then Active. The next ExitScreen runs InitailTransitionOff and the off animation, and removal follows once tranOff latches. For the double back press, the second ExitScreen during the off transition finds _exitStarted true and tranOff false and returns. The hook runs once and the animation is not restarted.

The latch comments on the fields are updated to say when the off container is polled and when the latches are cleared. ExitScreen's summary now describes the single start, the ignored repeats and the one-time removal. RestartLifecycle sits in the Miscallaneous region beside Dispose and stays private.

Tests should pin these cases down. A re-added screen must pass through TransitionOn again. Two ExitScreen calls before the off transition finishes must invoke InitailTransitionOff once. RemoveScreen and SerializeState must run exactly once even if Update keeps calling the screen. A subclass that sets tranOff and calls ExitScreen must still be removed immediately. A subclass that presets tranOn in its constructor must still skip its on transition on the first add.

@@ -34,11 +34,24 @@
 
         /// <summary>
         /// Latches set from TranstionUpdate results. Once a latch is true, the matching container
-        /// is no longer updated by Update.
+        /// is no longer updated by Update. The off container is only polled while the screen is
+        /// exiting, so tranOff can only latch from Update after an exit has been requested.
+        /// Both latches are cleared again when a screen that has exited is handed back to a manager.
         /// </summary>
         protected bool tranOff = false;
         protected bool tranOn = false;
 
+        /// <summary>
+        /// Set when ExitScreen starts the off transition, so later calls do not restart it.
+        /// </summary>
+        bool _exitStarted;
+
+        /// <summary>
+        /// Set once the removal branch of ExitScreen has run, so the screen is removed and the
+        /// state serialized at most once per exit.
+        /// </summary>
+        bool _isRemoved;
+
         ScreenState _screenState;
 
         public ScreenState ScreenState
@@ -52,7 +65,18 @@
         public bool IsExiting
         {
             get { return _isExiting; }
-            protected internal set { _isExiting = value; }
+            protected internal set
+            {
+                // The manager clears this whenever it adds a screen. For a screen that has already
+                // started exiting or been removed, that means it is being reused, so the latches
+                // are rewound: the on transition plays again and the next exit runs the full off
+                // transition instead of removing the screen at once.
+                if (!value && (_exitStarted || _isRemoved))
+                {
+                    RestartLifecycle();
+                }
+                _isExiting = value;
+            }
         }
 
         bool otherScreenHasFocus;
@@ -145,22 +169,33 @@
         }
 
         /// <summary>
-        /// On the first call the off transition has not finished, so the else branch runs. The
-        /// second call, made from Update once tranOff latches, removes the screen and then asks the
-        /// manager to serialize state.
+        /// The first call starts the off transition. Further calls while it is still running are
+        /// ignored, so neither InitailTransitionOff nor the off animation is restarted. Once
+        /// tranOff has latched (from Update when the off transition finishes, or set directly by a
+        /// subclass to leave at once), the call removes the screen and then asks the manager to
+        /// serialize state. That happens only once; later calls do nothing until the screen is
+        /// added to a manager again.
         /// </summary>
         public virtual void ExitScreen()
         {
+            if (_isRemoved)
+            {
+                // Already handed back to the manager; removing or serializing again would repeat
+                // work that has been done for this exit.
+                return;
+            }
             if (tranOff)
             {
+                _isRemoved = true;
                 ScreenManager.RemoveScreen(this, false);
                 this.ScreenManager.SerializeState();
             }
-            else
+            else if (!_exitStarted)
             {
                 // Runs the subclass hook before the exiting flag and state change, so the hook
                 // still sees the pre-exit state.
                 InitailTransitionOff();
+                _exitStarted = true;
                 _isExiting = true;
                 _screenState = ScreenState.TransitionOff;
                 // Forcing tranOn true stops Update from advancing the on transition while exiting,
@@ -180,6 +215,30 @@
         }
 
         #region Query
+        /// <summary>
+        /// True once the on transition has reported completion, or was cut short by an exit.
+        /// </summary>
+        public bool IsTransitionOnComplete
+        {
+            get { return tranOn; }
+        }
+
+        /// <summary>
+        /// True once the off latch is set and the next ExitScreen call removes the screen.
+        /// </summary>
+        public bool IsTransitionOffComplete
+        {
+            get { return tranOff; }
+        }
+
+        /// <summary>
+        /// True after ExitScreen has removed the screen from its manager; cleared again when the
+        /// screen is added to a manager once more.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
+        }
         #endregion
         #region Miscallaneous
         /// <summary>
@@ -189,16 +248,33 @@
         {
             UnloadContent();
         }
+        /// <summary>
+        /// Rewinds the exit bookkeeping so a screen that has exited can be shown again. The
+        /// manager starts the on transition itself when it adds the screen, so only the latches,
+        /// the exit flags and the state are reset here.
+        /// </summary>
+        void RestartLifecycle()
+        {
+            tranOn = false;
+            tranOff = false;
+            _exitStarted = false;
+            _isRemoved = false;
+            _screenState = ScreenState.TransitionOn;
+        }
         #endregion
         /// <summary>
-        /// Records the focus flag, advances any unfinished transition, then chooses the state in
-        /// priority order: exiting beats everything, an unfinished on transition gives
-        /// TransitionOn, and otherwise the screen is Active.
+        /// Records the focus flag, advances the on transition until it finishes and the off
+        /// transition only while exiting, then chooses the state in priority order: exiting beats
+        /// everything, an unfinished on transition gives TransitionOn, and otherwise the screen is
+        /// Active.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
-            if (!tranOff)
+            // The off container is left alone until an exit is requested, so a container that
+            // reports completion before it has been started cannot latch tranOff early and make
+            // the first ExitScreen call skip the off transition.
+            if (_isExiting && !tranOff)
             {
                 tranOff = transitionOff.TranstionUpdate(gameTime);
             }
@@ -212,7 +288,8 @@
                 if (tranOff)
                 {
                     // Triggers the removal branch of ExitScreen on the first frame the off
-                    // transition has completed.
+                    // transition has completed; if the screen is still updated after that,
+                    // ExitScreen ignores the repeated calls.
                     ExitScreen();
                 }
             }
